Reloading a task's logistics data can leave the screen wrong. If a query answers that there are no purchase orders, deliveries or preorder purchase orders any more, the old rows stay up as if still valid. If two loads overlap, a late answer from the earlier one can overwrite newer rows. The view also cannot tell an empty list from one still loading or one whose query failed.

An empty answer should clear its list, while a failed query keeps the rows it had. Only the latest load should count. The view should be able to show loading, failure and, per list, "nothing found".

The three callbacks share one shape. Each returns when qrResult is null, parses the rows, returns again when records is null or has a Count of zero or less, and only then sorts, clears and refills its list. The second early return is the root of the stale rows: it treats "the query answered and there is nothing" the same as "the query gave no answer". The comment in the delivery callback even says that a reload finding nothing does not clear the list.

Take a task whose DelivList holds the deliveries with dId 3, 5 and 7, and suppose all three are gone when LoadData runs again. Today the parse yields a list with Count 0, the callback returns before DelivList.Clear(), and 3, 5 and 7 stay on screen. With the new behaviour the same answer reaches the clear, nothing is added, and HasNoDeliv becomes true. If instead the rows 7 and 3 come back, both versions sort them and show 3, 7, and HasNoDeliv is false.

A null result has to remain a separate case. I read it as a query that failed or was never answered, and in that situation throwing away rows that were right a moment ago helps nobody. So null keeps the rows it finds. I treat a null parse the same way, because the present check already allows for it beside the empty one. It still has to be checked that ParseResultList gives an empty list rather than null for a result without rows. If it gives null, that case would show up as a failure and the rows would stay.

Keeping old rows after a failure is only honest if the view can say so. That is why LogisticsLoadFailed belongs to this work: it goes back to false when a load starts and turns true as soon as one of the three queries brings no usable answer. One flag for the whole load is enough, since the remedy is the same whichever query failed, namely to call LoadData again.

The second problem is overlap. LoadData is public and starts three queries without remembering which run they belong to. Suppose a first load is slow and a second one is started meanwhile. If the second purchase order answer arrives first with poId 10 and 12, and the first one then arrives with only 10, the list ends at 10, which is the older picture. Nothing in the callback can notice this, because it receives only the result.

I give each load a number. LoadData raises _loadId and captures the new value in the lambda handed to each query, so every answer carries the number of its own run. In the example the second load has number 2, the late answer carries 1, and 1 differs from 2, so it is dropped before any parsing. The list stays at 10 and 12. Cancelling the older queries would be the other route, but the Execute calls here offer nothing I can build that on, and ignoring a late answer gives the same picture on screen.

The loading flag needs a count, because the three queries finish in no fixed order. _pendingQueries is set to 3 at the start of a load and drops by one for each answer of that load, and IsLogisticsLoading becomes false when it reaches zero. A dropped answer from an earlier load does not touch the count. Otherwise one late arrival would end the loading state while a current query is still outstanding.

The order inside LoadData matters. The number, the count and both flags are set before the first Execute call. If a query happens to answer at once, inside Execute, its answer then meets a count that is already in place. Setting the flag after the three calls would leave it stuck at true in exactly that case, with nothing left to bring it down.

All of this bookkeeping goes into one method, TakeAnswer, which checks the number, runs the callback and settles the count. Repeating it in each of the three callbacks would invite one of them to drift. The callbacks now return a bool that says whether there was a usable answer, and keep what is specific to them: the row type, the sort key and the target list. I considered folding the parsing into a generic method too, but ParseResultList may put conditions on its type argument that a generic caller would have to repeat, and the gain would be small.

TakeAnswer settles the count in a finally block. If parsing or sorting throws, the exception still travels on as it does today, but the load is marked as failed and the count still goes down. Without that, a single unreadable row would leave the view showing a load that never ends. The rows are placed before the count drops, so the moment the view hears that loading is over, the lists are already in their final state.

The empty flags are separate from the lists because an empty collection is ambiguous. Just after construction all three lists are empty simply because no answer has come yet, and a "no purchase orders" text at that point would be false. HasNoPo therefore starts as false and becomes true only through an answer without rows. During a reload it keeps its last value until the new answer arrives, and a failed query leaves it alone together with the rows, so the two always agree after a load.

The existing collections stay in place: I still clear and refill the same instance, so a bound view keeps its source. AddRange is skipped for an empty answer, because a notification about zero added items is something a bound control could handle badly, and the clear has already said all there is to say. Sorting and its keys (dId, poId and MATERIALKEY) remain as they are. The new properties have private setters, since only a load may decide them, and they use SetProperty so that a change is announced in the usual way.

LordaTiaTaskDetailsViewModel creates this view model with just the task, and that call needs no change. What a user of the class will notice is that a reload can now empty a list, and that an answer from a superseded load no longer appears. One assumption remains: the counters take no lock, so the callbacks must arrive on a single thread. That is probably already so, because they modify the observable lists directly.

Tests should pin down the distinctions that are easy to lose later. An empty answer clears rows 3, 5 and 7 and sets the matching flag; a null answer keeps them and sets LogisticsLoadFailed. An answer from load 1 arriving after load 2 has started changes neither rows nor flags. IsLogisticsLoading stays true after two answers and falls after the third, whatever the order. A failure followed by a clean reload ends with LogisticsLoadFailed back at false.

@@ -3,7 +3,8 @@
  * and keeps each set in an observable list for display. It also holds the state and type value
  * lists for preorder materials. The constructor starts the queries and then loads the two value
  * lists. Each query reports to its own callback, which parses the rows, sorts them by key and
- * replaces the contents of its list.
+ * replaces the contents of its list. Only the answers of the latest load count. The view can
+ * see whether a load is running, whether it failed and which lists were answered as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private MWCTaskSe _wcTaskSe;
         private List<MLOVEntry> _listState;
         private List<MLOVEntry> _listType;
+        private int _loadId;
+        private int _pendingQueries;
+        private bool _isLogisticsLoading;
+        private bool _logisticsLoadFailed;
+        private bool _hasNoPo;
+        private bool _hasNoDeliv;
+        private bool _hasNoPreorderPO;
 
         /// <summary>
         /// The setter raises no change notification, and it is only assigned in the constructor.
@@ -50,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a query has answered without rows; false while no answer has come yet.
+        /// </summary>
+        public bool HasNoPo
+        {
+            get => _hasNoPo;
+            private set => SetProperty(ref _hasNoPo, value);
+        }
+
         public ObservableRangeCollection<QrWcTaskLogisticsDeliv> DelivList
         {
             get => _delivList;
@@ -60,6 +77,12 @@
             }
         }
 
+        public bool HasNoDeliv
+        {
+            get => _hasNoDeliv;
+            private set => SetProperty(ref _hasNoDeliv, value);
+        }
+
         public ObservableRangeCollection<QrWcTaskLogisticsPreorderPO> PreorderPOList
         {
             get => _preorderPOList;
@@ -70,6 +93,12 @@
             }
         }
 
+        public bool HasNoPreorderPO
+        {
+            get => _hasNoPreorderPO;
+            private set => SetProperty(ref _hasNoPreorderPO, value);
+        }
+
         public List<MLOVEntry> ListState
         {
             get => _listState;
@@ -86,6 +115,24 @@
             {
                 SetProperty(ref _listType, value);
             }
+        }
+
+        /// <summary>
+        /// True from the start of a load until all of its queries have reported back.
+        /// </summary>
+        public bool IsLogisticsLoading
+        {
+            get => _isLogisticsLoading;
+            private set => SetProperty(ref _isLogisticsLoading, value);
+        }
+
+        /// <summary>
+        /// True when a query of the latest load gave no usable answer; its list keeps the old rows.
+        /// </summary>
+        public bool LogisticsLoadFailed
+        {
+            get => _logisticsLoadFailed;
+            private set => SetProperty(ref _logisticsLoadFailed, value);
         }
 
         public LordaTiaOrderLogisticsViewModel(MWCTaskSe wcTaskSe)
@@ -100,59 +147,93 @@
         /// <summary>
         /// This method is public, so the lists can be reloaded. The first two queries are scoped to
         /// the current van stock and to the preferences' language and country, while the preorder
-        /// query uses only the task id.
+        /// query uses only the task id. Only the latest load counts: answers that an earlier load
+        /// still delivers are ignored.
         /// </summary>
         public void LoadData()
         {
-            QrWcTaskLogisticsPo.Execute(VanstockManager.Instance.Vanstock.Id, WCSeTask.Id, MLApplication.MLInstance.Preferences.Language, MLApplication.MLInstance.Preferences.Country, OnListPoRetrieved);
-            QrWcTaskLogisticsDeliv.Execute(VanstockManager.Instance.Vanstock.Id, WCSeTask.Id, MLApplication.MLInstance.Preferences.Language, MLApplication.MLInstance.Preferences.Country, OnListDelivRetrieved);
-            QrWcTaskLogisticsPreorderPO.Execute(WCSeTask.Id, OnListPreorderPORetrieved);
-        }
-
-        void OnListDelivRetrieved(QueryResult qrResult)
-        {
-            // A null result or an empty parse returns early and keeps the previous rows, so a
-            // reload that finds nothing does not clear the list.
-            if (qrResult == null) return;
+            // The state is set before the first query starts, so an answer that comes back at
+            // once is counted as well.
+            var loadId = ++_loadId;
+            _pendingQueries = 3;
+            LogisticsLoadFailed = false;
+            IsLogisticsLoading = true;
+
+            QrWcTaskLogisticsPo.Execute(VanstockManager.Instance.Vanstock.Id, WCSeTask.Id, MLApplication.MLInstance.Preferences.Language, MLApplication.MLInstance.Preferences.Country, result => TakeAnswer(loadId, result, OnListPoRetrieved));
+            QrWcTaskLogisticsDeliv.Execute(VanstockManager.Instance.Vanstock.Id, WCSeTask.Id, MLApplication.MLInstance.Preferences.Language, MLApplication.MLInstance.Preferences.Country, result => TakeAnswer(loadId, result, OnListDelivRetrieved));
+            QrWcTaskLogisticsPreorderPO.Execute(WCSeTask.Id, result => TakeAnswer(loadId, result, OnListPreorderPORetrieved));
+        }
+
+        /// <summary>
+        /// Passes an answer of the latest load to its callback, which returns false when there was
+        /// no usable answer, and ends the loading state after the last one.
+        /// </summary>
+        void TakeAnswer(int loadId, QueryResult qrResult, Func<QueryResult, bool> showRows)
+        {
+            if (loadId != _loadId) return;
+
+            var answered = false;
+            try
+            {
+                answered = showRows(qrResult);
+            }
+            finally
+            {
+                if (!answered) LogisticsLoadFailed = true;
+                if (--_pendingQueries == 0) IsLogisticsLoading = false;
+            }
+        }
+
+        bool OnListDelivRetrieved(QueryResult qrResult)
+        {
+            // A null result or a null parse is no usable answer and keeps the previous rows. An
+            // answer without rows clears the list.
+            if (qrResult == null) return false;
 
             var records = MOT.Sql.BaseClass.ParseResultList<QrWcTaskLogisticsDeliv>(qrResult);
 
-            if (records == null || records.Count <= 0) return;
+            if (records == null) return false;
             // Sorted by dId in ascending order; for example, ids 7, 3, 5 become 3, 5, 7.
             records.Sort((i1, i2) => i1.dId.CompareTo(i2.dId));
 
             // Clear followed by AddRange refills the existing collection, so views bound to
             // DelivList keep the same instance.
             DelivList.Clear();
-            DelivList.AddRange(records);
+            if (records.Count > 0) DelivList.AddRange(records);
+            HasNoDeliv = records.Count == 0;
+            return true;
         }
         
-        void OnListPoRetrieved(QueryResult qrResult)
-        {
-            if (qrResult == null) return;
+        bool OnListPoRetrieved(QueryResult qrResult)
+        {
+            if (qrResult == null) return false;
 
             var records = MOT.Sql.BaseClass.ParseResultList<QrWcTaskLogisticsPo>(qrResult);
 
-            if (records == null || records.Count <= 0) return;
+            if (records == null) return false;
             // Same pattern as the delivery callback, ordered by poId.
             records.Sort((i1, i2) => i1.poId.CompareTo(i2.poId));
 
             POList.Clear();
-            POList.AddRange(records);
-        }
-
-        void OnListPreorderPORetrieved(QueryResult qrResult)
-        {
-            if (qrResult == null) return;
+            if (records.Count > 0) POList.AddRange(records);
+            HasNoPo = records.Count == 0;
+            return true;
+        }
+
+        bool OnListPreorderPORetrieved(QueryResult qrResult)
+        {
+            if (qrResult == null) return false;
 
             var records = MOT.Sql.BaseClass.ParseResultList<QrWcTaskLogisticsPreorderPO>(qrResult);
 
-            if (records == null || records.Count <= 0) return;
+            if (records == null) return false;
             // Ordered by MATERIALKEY using its own CompareTo.
             records.Sort((i1, i2) => i1.MATERIALKEY.CompareTo(i2.MATERIALKEY));
 
             PreorderPOList.Clear();
-            PreorderPOList.AddRange(records);
+            if (records.Count > 0) PreorderPOList.AddRange(records);
+            HasNoPreorderPO = records.Count == 0;
+            return true;
         }
     }
 
